When the player's score falls in a gap between two of the configured difficulty ranges, the ski course can hand out a hard wind kit far too early. A score just past the easy range but short of the medium one still counts as easy, yet the wind zone that comes due there is built from the hard set. The same jump happens between medium and hard. Wind kits should match the difficulty the course is currently running at, so that the ramp stays smooth. Scores inside a range, or below the easy range, should get what they get today.

LoadKit decides a difficulty by testing the current score against the easy, medium and hard ranges in that order. If none of them contains the score, no branch runs and currentDifficulty keeps its previous value. That is a deliberate rule, stated in the comment above the chain, and it is a sensible one: a player who has just left the easy range and has not yet reached the medium one is still an easy player.

GetWindKit does not follow that rule. It reads the score again and runs its own chain of range tests, and its last else is a catch-all for everything that is in neither the easy nor the medium range. Inside that branch only a score below easyRange.Min is singled out, for the start kit. Every other score gets a random entry from hardWindKits. The branch is written as though being outside easy and medium meant being hard, and that is only true when the ranges touch or overlap.

So two parts of the same load can disagree about one score. Take an easy range of 0 to 100, a medium range of 150 to 300 and a hard range starting at 350. With a score of 120 after an easy stretch, the chain in LoadKit matches nothing and currentDifficulty stays Easy. If the countdown reaches zero on that load, GetWindKit finds 120 in neither of its two ranges, sees that it is not below 0, and instantiates a hard wind kit. The player meets hard terrain before a single medium kit has been due.

The upper gap behaves the same way. At 320, coming from medium, currentDifficulty stays Medium and the present code again falls through to hardWindKits. It is less jarring than the first case, but it is the same fault: hard kits appear before the hard range has begun.

Whether a given scene has such gaps depends on the values set in the inspector, which I still have to check. The code plainly allows for them, though, since it says what should happen when no range fits. A designer who leaves a gap, or moves one bound without the other, gets no warning, only an oddly difficult course. I want the selection to be right for any ordered set of ranges, not only for contiguous ones.

The cause is that the difficulty is worked out twice, by two chains with different fallbacks. The smallest repair would be to add a hard range test to the last else and invent something for the remaining scores. That leaves two chains to keep in step, and the remaining scores would need the previous difficulty anyway. It is simpler to let GetWindKit go by currentDifficulty, which LoadKit has already settled by the time a wind kit is chosen, and which carries the right answer for a gap.

With a switch on currentDifficulty, the score of 120 lands in the Easy case. The coin flip there may come up in favour of medium, but mediumRange does not contain 120, so the result is always an easy wind kit. The score of 320 lands in the Medium case, hardRange does not contain it, and a medium wind kit comes out. Neither gap can reach the hard set any more.

The flips themselves must survive, because they are how the course blends at an overlap. If medium started at 80 instead, a score of 90 would be in both ranges. LoadKit tests easy first, so the difficulty is Easy, and the Easy case still picks medium when Random.value is above 0.5 and medium contains the score. That is the same condition in the same order as today, and the medium to hard overlap is carried over likewise.

For scores inside a range the two approaches agree. A score in the easy range always yields Easy, one in medium but not easy yields Medium, and one only in hard yields Hard, which ends up with the hard set exactly as the old else did. A score past the end of the hard range keeps Hard from the earlier loads and so also keeps getting hard kits. The only scores whose outcome moves are those in a gap that still carry an easier difficulty.

The start kit for a score under easyRange.Min has to be tested before the switch. If the score falls without a reset, currentDifficulty can still hold an older value, and the switch alone would then give a wind kit where the start kit is given now. Testing it first assumes that easy is the lowest range, which is what the names and the existing comparison already take for granted. A setup with medium starting below easy would see a difference, but I do not regard that as a meaningful configuration.

VeryEasy needs a thought as well. It is the value set by the reset that SkiAdventureMiniGame triggers through ResetWindSettings, and probably no interval is drawn for it, so a wind kit should never come due while it holds. I let it share the default case with Hard, because that is what the old fallback would have returned for a score at or above the easy minimum, and I see no reason to introduce a new outcome for a state that should not arise.

I also read the score once at the top of LoadKit and hand it to GetWindKit. Today it is fetched for each range test and then again for the wind kit. Probably nothing alters it in the middle of a load, but the overlap tests are meant to refine the difficulty just chosen, so they ought to work from the very number it was chosen from. GetWindKit is private, so its extra parameter reaches no other class, and LoadKit keeps its signature.

The repeated expression that instantiates a random element of an array moves into a small private helper, since the switch needs it five times and the cases read better when each only names its set. The index is still drawn with Random.Range from zero up to the array length, so every kit keeps the same chance. An empty array would still fail as it does now; filling the arrays is a scene matter and not part of this problem. The comments on the class, the difficulty field and the range chain should state the shared rule, so nobody brings back a second reading of the score.

A test should fix the three ranges with gaps and force a wind kit to come due. At 120 after easy it should only ever see kits from the easy set, and at 320 after medium only kits from the medium set, over enough draws to exercise both sides of the flip. Alongside that, an overlapping setup should still produce both neighbouring sets, a score beyond the hard range should stay on hard kits, and a wind kit due below the easy minimum should still be the start kit.

@@ -2,7 +2,9 @@
  * Builds the ski course kit by kit: LoadKit picks a difficulty from the current score, counts down
  * to the next wind zone and returns either a wind kit or a normal one, then hangs a recycled flag
  * gate on each of the kit's locators. UnLoadKit takes those flags back before the base unload, and
- * ResetWindSettings zeroes the countdown so the next load draws a fresh interval.
+ * ResetWindSettings zeroes the countdown so the next load draws a fresh interval. Wind kits follow
+ * the difficulty LoadKit has settled on, so a score in a gap between two ranges keeps getting the
+ * kits of the range it came from.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
     [SerializeField]
     private SkiAdventureFlags flagsPrefab = null;
 
+    /// <summary>
+    /// Settled by LoadKit from the score and kept while the score fits no range. GetWindKit picks
+    /// its kits by this value.
+    /// </summary>
     private KitDifficulty currentDifficulty;
     private KitDifficulty lastDifficulty;
     private RecycleStack recycleStack = new RecycleStack();
@@ -63,16 +69,19 @@
 
     public override Kit LoadKit()
     {
-        // If the score fits no range, the previous difficulty stays.
-        if ( easyRange.IsWithinInclusive(Inventory.Currencies.Get(Inventory.CurrencyTypes.CurrentScore)) )
+        // Read once, so that the difficulty and the wind kit rest on the same score.
+        int score = Inventory.Currencies.Get(Inventory.CurrencyTypes.CurrentScore);
+
+        // If the score fits no range, the previous difficulty stays, for the wind kits as well.
+        if (easyRange.IsWithinInclusive(score))
         {
             currentDifficulty = KitDifficulty.Easy;
         }
-        else if (mediumRange.IsWithinInclusive(Inventory.Currencies.Get(Inventory.CurrencyTypes.CurrentScore)))
+        else if (mediumRange.IsWithinInclusive(score))
         {
             currentDifficulty = KitDifficulty.Medium;
         }
-        else if (hardRange.IsWithinInclusive(Inventory.Currencies.Get(Inventory.CurrencyTypes.CurrentScore)))
+        else if (hardRange.IsWithinInclusive(score))
         {
             currentDifficulty = KitDifficulty.Hard;
         }
@@ -106,7 +115,7 @@
 
         if (kitsUntilWindZone == 0)
         {
-            kit = GetWindKit();
+            kit = GetWindKit(score);
         }
         else
         {
@@ -131,47 +140,48 @@
         return kit;
     }
 
-    private Kit GetWindKit()
-    {
-        int Score = Inventory.Currencies.Get(Inventory.CurrencyTypes.CurrentScore);
-
-        if (easyRange.IsWithinInclusive(Score))
-        {
-            // Where the easy and medium ranges overlap, a coin flip picks a medium wind kit about
-            // half the time.
-            if (Random.value > 0.5f && mediumRange.IsWithinInclusive(Score))
-            {
-                return Instantiate(mediumWindKits[Random.Range(0, mediumWindKits.Length)]).GetComponent<Kit>();
-            }
-            else
-            {
-                return Instantiate(easyWindKits[Random.Range(0, easyWindKits.Length)]).GetComponent<Kit>();
-            }
-        }
-        else if (mediumRange.IsWithinInclusive(Score))
-        {
-            if (Random.value > 0.5f && hardRange.IsWithinInclusive(Score))
-            {
-                return Instantiate(hardWindKits[Random.Range(0, hardWindKits.Length)]).GetComponent<Kit>();
-            }
-            else
-            {
-                return Instantiate(mediumWindKits[Random.Range(0, mediumWindKits.Length)]).GetComponent<Kit>();
-            }
-        }
-        else
-        {
-            // Outside the easy and medium ranges, a score below easy's minimum gets the start kit
-            // and any other score gets a hard wind kit.
-            if(Score < easyRange.Min)
-            {
-                return Instantiate(startKitPrefab).GetComponent<Kit>();
-            }
-            else
-            {
-                return Instantiate(hardWindKits[Random.Range(0, hardWindKits.Length)]).GetComponent<Kit>();
-            }
-        }
+    /// <summary>
+    /// Picks a wind kit for currentDifficulty. The score only decides whether a kit of the next
+    /// difficulty may come out instead, where two ranges overlap.
+    /// </summary>
+    private Kit GetWindKit(int score)
+    {
+        // The score can drop below easy's minimum while an older difficulty is still set; it gets
+        // the start kit.
+        if (score < easyRange.Min)
+        {
+            return Instantiate(startKitPrefab).GetComponent<Kit>();
+        }
+
+        switch (currentDifficulty)
+        {
+            case KitDifficulty.Easy:
+                // Where the easy and medium ranges overlap, a coin flip picks a medium wind kit
+                // about half the time.
+                if (Random.value > 0.5f && mediumRange.IsWithinInclusive(score))
+                {
+                    return InstantiateRandomWindKit(mediumWindKits);
+                }
+
+                return InstantiateRandomWindKit(easyWindKits);
+            case KitDifficulty.Medium:
+                // The same flip where the medium and hard ranges overlap.
+                if (Random.value > 0.5f && hardRange.IsWithinInclusive(score))
+                {
+                    return InstantiateRandomWindKit(hardWindKits);
+                }
+
+                return InstantiateRandomWindKit(mediumWindKits);
+            default:
+                // Hard, which also stays set for scores past the end of the hard range. VeryEasy
+                // draws no interval, so no wind kit comes due for it.
+                return InstantiateRandomWindKit(hardWindKits);
+        }
+    }
+
+    private Kit InstantiateRandomWindKit(GameObject[] windKits)
+    {
+        return Instantiate(windKits[Random.Range(0, windKits.Length)]).GetComponent<Kit>();
     }
 
     public override void UnLoadKit(Kit _kit)
